The driver can only say that the cycler is busy, not why. While a firmware image uploads, while the X axis is adjusted or while a run goes on, a window gets the same yes, so it cannot tell the user what to wait for. It also has no way to know whether a failed action can be retried soon.

A second gap: the well-difference adjustment reads the whole empty block, yet the driver does not count it as busy. During it, a run can be started, or the adjustment started again, without any refusal.

Callers should be able to ask what is occupying the instrument. The well-difference adjustment should count as busy like the other adjustments.

Today the driver keeps a single counter, `busy`. Both `AdjustXAxis` and `UpgradeFirmware` raise it with `Interlocked.Increment` and lower it when they finish. The `IsBusy` getter returns true when that counter is above zero, or when `RunContext` is not null and reports `IsRunning`. Its doc says it covers "a run goes on, or an axis adjustment or firmware upload". Both causes fold into one boolean before anything leaves the class. A caller that gets `IsBusy == true` cannot tell a run that may last an hour from an X-axis adjustment that ends in seconds. It also cannot tell a firmware upload, during which nothing else should touch the instrument at all.

There is a second weakness next to the first. `AdjustWellDifference` sends `WELLDIFF`, which, by its own summary, has the instrument read the empty block. It never touches the counter. The well-difference window refuses to start when `pcr.IsBusy` is true, and the run manager answers `InstrumentBusy` from the same property. Neither of them can see that a well-difference adjustment is already running. The `Command` lock makes a second command wait for the first, but it does not refuse it, so a run start would simply queue behind the block read.

I want one property that names the current activity, with `IsBusy` derived from it so the two can never disagree. I am adding a small public enum with the values None, Run, XAxisAdjustment, WellDifferenceAdjustment and FirmwareUpgrade, and a read-only `Activity` property on the driver. `IsBusy` becomes `Activity != InstrumentActivity.None`.

I considered keeping `busy` and adding a separate "reason" field that each action sets and clears. That breaks as soon as two actions overlap: the second one overwrites the reason, and the first one's cleanup then clears it while the second still runs. Separate counters avoid this. I am replacing `busy` with three counters: `adjustingXAxis`, `adjustingWells` and `upgrading`. Each one is raised and lowered with `Interlocked` exactly where `busy` was, and the new well-difference path follows the same pattern. Because each is a count and not a flag, two overlapping X-axis adjustments still leave the activity reported until both have ended. That matches what the old counter did.

When more than one thing goes on at once, `Activity` needs an order. I put the firmware upload first, because it is the one state in which any other command is dangerous. The X-axis adjustment comes next, then the well-difference adjustment, and the run last. The adjustments are short and sit on top of whatever else is happening, while a run is the background state. The getter reads `RunContext` into a local once. The old `IsBusy` read the property twice, so a concurrent `Close` or `StartRun` could have swapped it between the null check and `IsRunning`. The local removes that window. The counters are read plainly, as `busy` was read before. An int read is atomic, and a stale value only delays the answer by one poll.

`AdjustXAxis` increments its counter on the calling thread, before queuing the work item. It decrements in the worker's `finally`, next to the existing `InstrumentControlHelper.AdjustingXAxis = false`. So the activity is already XAxisAdjustment when the method returns, and it is cleared before `done(result)` runs, just as `busy` was. `UpgradeFirmware` keeps its own try/finally and only changes which counter it touches.

`AdjustWellDifference` gains a try/finally around its single `Command("WELLDIFF")` call. The counter drops even if the instrument refuses or the reply fails to parse, and that exception still reaches the caller unchanged. Its return value is the same jagged array as before. I am also extending its summary to say that it counts as busy while the block is read.

This is the one change callers will notice beyond the new property. `IsBusy` now turns true during a well-difference adjustment. The well-difference window will therefore refuse a second start while one is running, and the run manager will answer `InstrumentBusy` for that time. Both are what the task asks for. No other `IsBusy` answer changes: a run, an X-axis adjustment or a firmware upload still gives true, and nothing else does.

Some worked cases. During a firmware upload with no run, the old code gives `busy == 1` and `IsBusy == true`, and nothing more. The new code gives `upgrading == 1`, `Activity == FirmwareUpgrade` and `IsBusy == true`. During `AdjustWellDifference` with no run, the old `IsBusy` is false, because `busy == 0` and `RunContext` is null. The new code gives `adjustingWells == 1`, `Activity == WellDifferenceAdjustment` and `IsBusy == true`, and after the call returns or throws, `Activity` is None again. With a run found at connect, `RunContext` holds the status read at connect, which shows the run going on, so `IsRunning` is true. Both old and new report busy, and `Activity` says Run.

`Close` does not touch the counters, and it did not touch `busy` either. An upload or adjustment in flight still owns its counter and lowers it in its own `finally` when its next command throws for lack of a connection. So a closed driver never stays stuck reporting an activity.

Tests should pin down several things. `Activity` is None after connecting to the simulator with no run. It is Run after `StartRun` until a status read shows the run ended, and it stays Run when a firmware upload is not in progress. It is WellDifferenceAdjustment, and `IsBusy` is true, while a slow `WELLDIFF` is pending, if the simulator allows holding it. For the firmware upload, the cleanest check is to read `Activity` inside the `progress` callback and expect FirmwareUpgrade, then expect None after the method returns. A refusal from the instrument during the upload must also leave `Activity` at None. For the X axis, `Activity` should be XAxisAdjustment right after `AdjustXAxis` returns, and None by the time `done` is called.

@@ -26,7 +26,7 @@
         Func<string, string> send;
         SerialPort port;
         bool answers;
-        int busy;
+        int adjustingXAxis, adjustingWells, upgrading;
 
         public InstrumentAddress ConnectedAddress { get; private set; }
         public RunContext RunContext { get; private set; }
@@ -50,10 +50,27 @@
             return send != null && answers;
         }
 
-        /// <summary>True while a run goes on, or an axis adjustment or firmware upload.</summary>
+        /// <summary>True while a run goes on, or an axis adjustment, well-difference adjustment or firmware upload.</summary>
         public bool IsBusy
         {
-            get { return busy > 0 || (RunContext != null && RunContext.IsRunning); }
+            get { return Activity != InstrumentActivity.None; }
+        }
+
+        /// <summary>
+        /// What keeps the instrument busy, None when nothing does. When more than one goes on at once, a firmware
+        /// upload comes first, then an X-axis adjustment, then a well-difference adjustment, then a run.
+        /// </summary>
+        public InstrumentActivity Activity
+        {
+            get
+            {
+                if (upgrading > 0) return InstrumentActivity.FirmwareUpgrade;
+                if (adjustingXAxis > 0) return InstrumentActivity.XAxisAdjustment;
+                if (adjustingWells > 0) return InstrumentActivity.WellDifferenceAdjustment;
+                var context = RunContext;
+                if (context != null && context.IsRunning) return InstrumentActivity.Run;
+                return InstrumentActivity.None;
+            }
         }
 
         /// <summary>Opens the link and identifies the instrument; throws InstrumentException, closed, when none answers.</summary>
@@ -225,7 +242,7 @@
             if (!IsConnected) throw new InstrumentException("The instrument is not connected.");
             string line = "AXIS X " + string.Join(",", channels);
             int count = ChannelCount;
-            Interlocked.Increment(ref busy);
+            Interlocked.Increment(ref adjustingXAxis);
             ThreadPool.QueueUserWorkItem(x =>
             {
                 var result = new int[Math.Max(count, MaxChannels), 4];
@@ -244,23 +261,34 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref busy);
+                    Interlocked.Decrement(ref adjustingXAxis);
                     InstrumentControlHelper.AdjustingXAxis = false;
                 }
                 done(result);
             });
         }
 
-        /// <summary>Has the instrument read the empty block and keep a factor per channel and well that evens the wells out; returns them [channel][well].</summary>
+        /// <summary>
+        /// Has the instrument read the empty block and keep a factor per channel and well that evens the wells out;
+        /// returns them [channel][well]. The instrument counts as busy while the block is read.
+        /// </summary>
         public double[][] AdjustWellDifference()
         {
-            return Command("WELLDIFF").Split(';').Select(c => c.Split(',').Select(v => double.Parse(v, Invariant)).ToArray()).ToArray();
+            Interlocked.Increment(ref adjustingWells);
+            try
+            {
+                return Command("WELLDIFF").Split(';').Select(c => c.Split(',').Select(v => double.Parse(v, Invariant)).ToArray()).ToArray();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref adjustingWells);
+            }
         }
 
         /// <summary>Uploads a firmware image in blocks, reporting percent done; the instrument checks it and answers its new version.</summary>
         public void UpgradeFirmware(byte[] image, Action<int> progress)
         {
-            Interlocked.Increment(ref busy);
+            Interlocked.Increment(ref upgrading);
             try
             {
                 Command("FW BEGIN " + image.Length);
@@ -274,7 +302,7 @@
             }
             finally
             {
-                Interlocked.Decrement(ref busy);
+                Interlocked.Decrement(ref upgrading);
             }
         }
 
@@ -355,6 +383,21 @@
         public double Value { get; set; }
     }
 
+    /// <summary>What keeps the instrument busy, as PcrInstrument.Activity tells.</summary>
+    public enum InstrumentActivity
+    {
+        /// <summary>Nothing: the instrument is free for a run or an adjustment.</summary>
+        None,
+        /// <summary>A run goes on, started here or found at connect.</summary>
+        Run,
+        /// <summary>The edges of the channels' light paths are being found.</summary>
+        XAxisAdjustment,
+        /// <summary>The empty block is being read for the well factors.</summary>
+        WellDifferenceAdjustment,
+        /// <summary>A firmware image is being uploaded.</summary>
+        FirmwareUpgrade
+    }
+
     public class InstrumentException : Exception
     {
         public InstrumentException(string message, Exception inner = null) : base(message, inner)
